EDID 1.4 lets a display give a model year instead of a manufacture week, marked by a week byte of 255. Today ManufacturedDate counts that as 255 real weeks and lands years too late. Callers should be able to tell such blocks apart, get 1 January of the model year as the date, and store a model year, with years the block cannot hold rejected.

The getter of ManufacturedDate reads the byte at offset 8 as a number of weeks and the byte at offset 9 as years since 1990, then adds weeks * 7 - 1 days to 1 January of that year. It does this for every week value. In EDID 1.4 a week byte of 0xFF is not a week at all: it says that the year byte is the model year. So the arithmetic treats a marker as a quantity, and nothing in the result tells the caller that this happened.

With a week byte of 255 and a year byte of 30, the present lines start at 1 January 2020 and add 1784 days, which gives 19 November 2024, more than four years past the year the display states. With the new lines the same bytes give 1 January 2020, and IsModelYear is true. A week byte of 10 with the same year byte still gives 10 March 2020, because only 255 leaves the getter before the addition.

I keep ManufacturedDate returning a plain DateTime. Making it nullable, or throwing for model-year blocks, would break code that reads it today, while 1 January is the value the getter already builds before it adds the weeks. That date alone is ambiguous, since week 0 and week 1 also fall around the turn of the year, so IsModelYear is what tells a caller to show only the year. I did think of clamping the week to a valid range, but that would invent a week the display never gave, and it would also change results for other odd values, which I want to leave alone.

Writing needs its own entry point, because a DateTime cannot say that only its year matters. SetModelYear stores the marker and the year byte together, so the two cannot disagree. The year byte spans 1990 to 2245, and a bare cast would wrap 2246 round to 1990, so I throw ArgumentOutOfRangeException outside that range before touching the buffer. Assigning ManufacturedDate afterwards should put a real week back and clear the marker; its setter probably never produces 255 from a day within one year, but that is worth checking. The marker is a private constant, so the class gains no instance field and its serialized fields stay as they are.

EdidData builds this object over its own _raw buffer, so a model year written here goes straight into that buffer. If the block carries a checksum, it probably has to be refreshed by the caller, as with the other setters; I still have to confirm that. Tests should pin down the 255 and 30 case, the unchanged week 10 case, a week byte of 254 still being counted as weeks, SetModelYear(2020) storing 255 and 30, both ends of the range, and 1989 and 2246 throwing with the buffer untouched.

@@ -13,6 +13,8 @@
     public class EdidVendorInformation
     {
         public const int START_ADDRESS = 8;
+        // A week byte of 0xff marks the year byte as the model year (EDID 1.4).
+        const byte MODEL_YEAR_WEEK = 0xff;
         int _startAddress;
         byte[] _raw;
 
@@ -66,6 +68,26 @@
             }
         }
 
+        // True when the block gives a model year instead of a week and year of manufacture.
+        public bool IsModelYear
+        {
+            get
+            {
+                return _raw[_startAddress + 8] == MODEL_YEAR_WEEK;
+            }
+        }
+
+        // Stores a model year in place of a manufacture date. The year byte counts from 1990, so
+        // it holds 1990 to 2245.
+        public void SetModelYear(int year)
+        {
+            if (year < 1990 || year > 1990 + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("year", year, "The model year must be between 1990 and 2245.");
+
+            _raw[_startAddress + 8] = MODEL_YEAR_WEEK;
+            _raw[_startAddress + 9] = (byte)(year - 1990);
+        }
+
         public DateTime ManufacturedDate
         {
             get
@@ -75,6 +97,9 @@
                 // which is 10 March 2020. Week 0 falls on 31 December of the year before.
                 int year = 1990 + _raw[_startAddress + 9];
                 DateTime date = new DateTime(year, 1, 1);
+                // A model year has no week to add, so it reads as 1 January of that year.
+                if (IsModelYear)
+                    return date;
                 date = date.AddDays(weeks * 7 - 1);
                 return date;
             }
